The memory scene's table is fixed at six slots, two columns by three rows. The arithmetic that places them only works for that shape: the columns are picked by even and odd index, and the rows are hand-centred around y = 0. A larger deck or a third column therefore means reworking the formula.

The memory scene should state how many slots it has, how many columns, and how far apart they are, and the table should come out centred on the board. Card colliders should follow the spacing. The current defaults must keep giving exactly the same layout.

Today the memory scene makes an unparented "Slots" object and fills a six-element array in a loop. The x position is chosen by `i % 2 == 0 ? -2 : 2`. The y position is `4 - 4 * (i / 2)` with integer division. So the numbers 6, 2, 4 and the centring offset of 4 are all baked into the loop. Change the count to eight and the last row lands at y = -8 while the top stays at 4, so the table is no longer centred. Change to three columns and the formula simply cannot express it. The card collider is likewise a literal 3.4 by 3.6, and its comment says it fits inside the 4-unit gap, but nothing ties the two together.

I want the shape to be three named values next to `Board`, which already holds the other board dimension. `MemorySlots` is 6, `MemoryColumns` is 2 and `MemoryGap` is 4. A small helper, `Slots`, lays out any count in any number of columns and centres the grid on the origin. I could have generalised the loop in place inside `MemoryScene`, but a separate helper keeps the scene readable, in the same way `Child`, `Piece` and `Label` keep the card prefabs short. It also makes the layout a piece that another world-space game could reuse. The helper builds each slot through `Child`, which parents with `SetParent(..., false)` and then sets the local position. That is the same order the current loop uses, so the slots remain world positions under an unparented table.

The centring works in units of the gap. The column term is `(i % aColumns - (aColumns - 1) / 2f) * aGap`. The row count is the ceiling of count over columns, and the row term is `((tRows - 1) / 2f - i / aColumns) * aGap`. With the defaults (6, 2, 4), the row count is 3. Slot 0 gets x = (0 − 0.5) × 4 = −2 and y = (1 − 0) × 4 = 4. Slot 1 gets x = 2 and y = 4. Slot 2 gets (−2, 0), and slot 5 gets (2, −4). That is exactly what `4 - 4 * (i / 2)` and the even/odd choice give today. The names stay "Slot 1" to "Slot 6" under "Slots", and the array order is unchanged, so the manager receives the same `_slots`.

Under the new lines, eight slots in two columns give four rows at y = 6, 2, −2 and −6, balanced around the centre. Nine slots in three columns give x = −4, 0 and 4 and y = 4, 0 and −4. A count that does not fill the last row leaves that row's empty places on the right, but the rows as a whole stay centred. I think that is acceptable for slot positions.

The collider becomes `MemoryGap - 0.6f` by `MemoryGap - 0.4f`. At the default gap this is still 3.4 by 3.6, so nothing changes today. If someone tightens the gap, the colliders shrink with it and neighbouring cards still do not catch each other's clicks. The card art does not scale, though, so a gap much below about 4 would make the sprites overlap even though the colliders do not. That stays the responsibility of whoever picks the value.

There are edge cases the helper does not guard. A column count of zero would divide by zero, and the constants are the only caller, so I keep it plain rather than adding a guard. The width of the 9×16 board is also not checked. Three columns at a gap of 4 put card edges near x = ±5.7, past the board's half width of 4.5. I note this in my head rather than clamping, because clamping would silently change the spacing someone asked for.

Several comments need to match: the header of `MemoryScene` says "Six places", the slot comment names the literal formula, and the collider comment names the 4-unit gap. I reword all of them to describe the defaults and the new values, so none of them becomes false.

A test should pin down that the default call yields six transforms under "Slots" at (−2, 4), (2, 4), (−2, 0), (2, 0), (−2, −4) and (2, −4), in that order. It should also check that an eight-slot, two-column call gives a top row at y = 6 and a bottom row at y = −6, and that the collider stays 3.4 by 3.6 at the default gap.

@@ -12,6 +12,11 @@
     /// scenes call it without a size.
     /// </summary>
     static readonly Vector2 Board = new Vector2(9, 16);
+
+    // The memory table: how many slots, in how many columns, and the distance between
+    // neighbouring slot centres (see Slots below).
+    const int MemorySlots = 6, MemoryColumns = 2;
+    const float MemoryGap = 4;
 
     // A deck of statement cards in the middle of the board; the top one is dragged right (true) or left (false).
     static void TrueFalseScene()
@@ -126,31 +131,21 @@
         m.Set("_piecePrefab", tPrefab).Set("_piecesRoot", (RectTransform)tRoot.transform);
     }
 
-    // Six places on the table (two columns, three rows) for face-down cards.
+    // Places on the table (by default six, in two columns and three rows) for face-down cards.
     static void MemoryScene()
     {
         MemoryManager m = B.Node("Game").AddComponent<MemoryManager>();
         GameBase(m, "{\"id\":1,\"title\":\"Memoria\",\"type\":\"memory\",\"items\":[{\"image\":\"g_plant.png\"},{\"image\":\"g_volcano.png\"}]}",
             "Toca dos cartas para darlas vuelta y encuentra los pares iguales.", Board);
-        // The slots table is a new, unparented object, so the slot positions are also world
-        // positions.
-        Transform tTable = new GameObject("Slots").transform;
-        Transform[] tSlots = new Transform[6];
-        for (int i = 0; i < 6; i++)
-        {
-            tSlots[i] = new GameObject("Slot " + (i + 1)).transform;
-            tSlots[i].SetParent(tTable, false);
-            // Even indices go to x = -2 and odd ones to x = 2, while y = 4 - 4 * (i / 2) uses
-            // integer division; for example, slots 0 and 1 are at y = 4, slots 2 and 3 at 0, and
-            // slots 4 and 5 at -4.
-            tSlots[i].localPosition = new Vector3(i % 2 == 0 ? -2 : 2, 4 - 4 * (i / 2), 0);
-        }
+        // MemorySlots places in MemoryColumns columns, MemoryGap apart and centred on the origin;
+        // the default six in two columns sit at x = -2 and 2 and at y = 4, 0 and -4.
+        Transform[] tSlots = Slots("Slots", MemorySlots, MemoryColumns, MemoryGap);
         MemoryCard tPrefab = B.Prefab(() =>
         {
             GameObject c = new GameObject("Card");
-            // The 3.4 by 3.6 collider is smaller than the 4-unit gap between slots, so
-            // neighbouring cards' colliders do not overlap.
-            c.AddComponent<BoxCollider2D>().size = new Vector2(3.4f, 3.6f);
+            // The collider is 0.6 narrower and 0.4 shorter than the gap between slots (3.4 by 3.6
+            // for the default gap of 4), so neighbouring cards' colliders do not overlap.
+            c.AddComponent<BoxCollider2D>().size = new Vector2(MemoryGap - 0.6f, MemoryGap - 0.4f);
             GameObject tFront = Child(c.transform, "Front");
             Piece(tFront.transform, "Background", "card_front", Vector3.zero);
             SpriteRenderer tImage = Piece(tFront.transform, "Image", null, new Vector3(0, 0, -0.01f));
@@ -194,6 +189,22 @@
         m.Set("_elementPrefab", tPrefab).Set("_board", new GameObject("Board").transform).Set("_rightDock", tRight).Set("_leftDock", tLeft);
     }
 
+    // Slots of the board in rows of aColumns, aGap apart and centred on the origin.
+    static Transform[] Slots(string aName, int aCount, int aColumns, float aGap)
+    {
+        // The table is a new, unparented object, so the slot positions are also world positions.
+        Transform tTable = new GameObject(aName).transform;
+        Transform[] tSlots = new Transform[aCount];
+        int tRows = (aCount + aColumns - 1) / aColumns;
+        for (int i = 0; i < aCount; i++)
+        {
+            // Columns are centred around x = 0 and rows around y = 0, the first row on top.
+            tSlots[i] = Child(tTable, "Slot " + (i + 1), new Vector3(
+                (i % aColumns - (aColumns - 1) / 2f) * aGap, ((tRows - 1) / 2f - i / aColumns) * aGap, 0)).transform;
+        }
+        return tSlots;
+    }
+
     // An object of the board (world space).
     static GameObject Child(Transform aParent, string aName, Vector3 aPos = default)
     {
